Each exportable employee item repeats its group's number and Polish group name as bare literals. The name "Adres korespondencyjny" is typed six times, and nothing but a comment says that number and name must agree. A single typo, or a rename that misses one item, would quietly give one group two names. We want each group's number and name stated in exactly one place, with every item drawing on it, so that groups can be renamed, reordered or extended safely. Items, order, group names, labels, descriptions and default selections must all stay exactly as they are today.

Every member of the enum carries an OptionalPpkItem attribute, and every one of those attributes spells out its group twice over: once as a number in GroupIndex and once as text in GroupName. There are eighteen members in six groups, so there are eighteen copies of a pairing that has only six distinct values. The correspondence address alone repeats the number 6 and the same two-word name on six consecutive attributes, and the employment group repeats its pair four times.

The need comes from how that pairing is enforced, which is by a comment. The note above SecondName says GroupIndex and GroupName must agree for every member of a group, but the compiler has no opinion on the matter. Any integer is accepted next to any string. The rule is held up by whoever last copied and pasted an attribute, and that is weak support for something that decides how items are grouped and ordered for the user.

A concrete case shows the weakness. Suppose someone adds a contact item and writes GroupIndex = 3 with GroupName = "Dane kontaktwe", dropping one letter. Today that compiles, and group 3 then has two names: "Dane kontaktowe" on Email and Phone, and the misspelt one on the newcomer. What the screen does with that depends on the code that reads the attributes, which probably either shows a stray heading or picks one of the two names. With the name held in a constant, the same slip made in the constant's identifier is a compile error, and a slip in the text itself would at least affect the whole group evenly and be easy to spot.

The group name matters beyond display as well. Residence and correspondence both have items labelled "Poczta" and "Numer lokalu", and the comment there already says Name alone does not identify an item. Since the group name is what separates the two, it should not be able to drift between members of the same group.

I want one small table of groups next to the enum, holding an index and a name for each, with every attribute referring to it. Attribute arguments have to be compile-time constants, so these must be const fields; static readonly values or a lookup by group would not be accepted. That also settles the form: two constants per group, side by side, with a shared prefix such as PersonalData or Correspondence. Index and name then read as a pair both in the table and where they are used.

The neater-looking alternative is to let the attribute take a single group value and work out both parts itself, which would make a mismatch impossible. That means changing OptionalPpkItem, which comes from the imported interfaces namespace, and probably the code that reads GroupIndex and GroupName from it. That is a wider change than this problem warrants. With paired constants it is still possible to combine one group's index with another group's name, but the line would then visibly name two different groups, which is much easier to catch in review than a 5 beside the wrong Polish phrase. I say in the table's comment that the two belong together.

The table can be internal. It exists to feed the attributes in this file, and nothing outside needs to call it. A public enum may use internal constants in its attributes, because the compiler writes the values themselves into the metadata. I keep the index constants as int, since the literals they replace are plain integers and a constant of the same value converts wherever the literal did.

Nothing a caller sees should move. Sex carries index 1, "Dane osobowe" and "Płeć" with Selected = true under the present lines; under the new ones PersonalDataIndex is 1 and PersonalDataName is "Dane osobowe", so the attribute holds the same four values. DateOfRegistration likewise keeps index 4, "Zatrudnienie", its label and its description, and still leaves Selected unset, as DateOfEmployment does. The members keep their names and order, which matters because OptionalDataService walks them with Enum.GetValues and ActualDataFromSQL compares against CorrespondenceHouseNo by name.

The item labels stay as literals on the members. Each belongs to one item, and where two coincide, as with "Poczta", that is two separate address fields sharing a word, not one fact written twice. Sharing a constant there would tie together labels that may reasonably diverge. The comment above SecondName does need rewording, though: its demand that the two values agree becomes an instruction to take both from the same group's constants. The other comments near the affected attributes remain accurate.

A useful test reads the attribute from every member by reflection and checks that each GroupIndex maps to exactly one GroupName and each GroupName to one GroupIndex. That pins the remaining risk, the crossed pair, and would also catch a new group that reuses an existing number. A second check should fix the six pairs with their exact Polish text, from 1 with "Dane osobowe" to 6 with "Adres korespondencyjny", so that a later edit to the table cannot alter a name unnoticed. It is also worth asserting that only the two dates taken from HR data leave Selected off, because those attributes are rewritten here too.

@@ -10,81 +10,106 @@
 namespace PrilaDex.Payroll.Common.ApplicationLayer.PPK
 {
     /// <summary>
+    /// The groups the optional items belong to. The index orders the groups and the name labels
+    /// them; an item always takes both constants from the same group.
+    /// </summary>
+    internal static class OptionalDataItemGroups
+    {
+        public const int PersonalDataIndex = 1;
+        public const string PersonalDataName = "Dane osobowe";
+
+        public const int PpkDataIndex = 2;
+        public const string PpkDataName = "Dane PPK";
+
+        public const int ContactDataIndex = 3;
+        public const string ContactDataName = "Dane kontaktowe";
+
+        public const int EmploymentIndex = 4;
+        public const string EmploymentName = "Zatrudnienie";
+
+        public const int ResidenceIndex = 5;
+        public const string ResidenceName = "Adres zamieszkania";
+
+        public const int CorrespondenceIndex = 6;
+        public const string CorrespondenceName = "Adres korespondencyjny";
+    }
+
+    /// <summary>
     /// The employee data a user may leave out of the export (a deselected item is sent blank), and
     /// the dates that are read from the HR data when selected.
     /// </summary>
     public enum OptionalDataItemsEnum
     {
         /// <summary>
-        /// Group 1 is personal data; GroupIndex and GroupName must agree for every member of a
-        /// group.
+        /// Group 1 is personal data; every member takes its GroupIndex and GroupName from the
+        /// constants of one group in OptionalDataItemGroups.
         /// </summary>
-        [OptionalPpkItem(GroupIndex = 1, GroupName = "Dane osobowe", Name = "Drugie imię", Selected = true)]
+        [OptionalPpkItem(GroupIndex = OptionalDataItemGroups.PersonalDataIndex, GroupName = OptionalDataItemGroups.PersonalDataName, Name = "Drugie imię", Selected = true)]
         SecondName,
 
-        [OptionalPpkItem(GroupIndex = 1, GroupName = "Dane osobowe", Name = "Płeć", Selected = true)]
+        [OptionalPpkItem(GroupIndex = OptionalDataItemGroups.PersonalDataIndex, GroupName = OptionalDataItemGroups.PersonalDataName, Name = "Płeć", Selected = true)]
         Sex,
 
-        [OptionalPpkItem(GroupIndex = 2, GroupName = "Dane PPK", Name = "Identyfikator PPK", Selected = true)]
+        [OptionalPpkItem(GroupIndex = OptionalDataItemGroups.PpkDataIndex, GroupName = OptionalDataItemGroups.PpkDataName, Name = "Identyfikator PPK", Selected = true)]
         IDPPK,
 
-        [OptionalPpkItem(GroupIndex = 2, GroupName = "Dane PPK", Name = "Numer rachunku PPK", Selected = true)]
+        [OptionalPpkItem(GroupIndex = OptionalDataItemGroups.PpkDataIndex, GroupName = OptionalDataItemGroups.PpkDataName, Name = "Numer rachunku PPK", Selected = true)]
         PZIFRachPPK,
 
-        [OptionalPpkItem(GroupIndex = 3, GroupName = "Dane kontaktowe", Name = "Adres e-mail", Selected = true)]
+        [OptionalPpkItem(GroupIndex = OptionalDataItemGroups.ContactDataIndex, GroupName = OptionalDataItemGroups.ContactDataName, Name = "Adres e-mail", Selected = true)]
         Email,
 
-        [OptionalPpkItem(GroupIndex = 3, GroupName = "Dane kontaktowe", Name = "Telefon", Selected = true)]
+        [OptionalPpkItem(GroupIndex = OptionalDataItemGroups.ContactDataIndex, GroupName = OptionalDataItemGroups.ContactDataName, Name = "Telefon", Selected = true)]
         Phone,
 
         /// <summary>
         /// The two members after these two have the same labels with "z kartoteki" added and read
         /// their dates from the HR records.
         /// </summary>
-        [OptionalPpkItem(GroupIndex = 4, GroupName = "Zatrudnienie", Name = "Data obowiązku", Selected = true)]
+        [OptionalPpkItem(GroupIndex = OptionalDataItemGroups.EmploymentIndex, GroupName = OptionalDataItemGroups.EmploymentName, Name = "Data obowiązku", Selected = true)]
         ReasonObligation,
 
-        [OptionalPpkItem(GroupIndex = 4, GroupName = "Zatrudnienie", Name = "Data zatrudnienia", Selected = true)]
+        [OptionalPpkItem(GroupIndex = OptionalDataItemGroups.EmploymentIndex, GroupName = OptionalDataItemGroups.EmploymentName, Name = "Data zatrudnienia", Selected = true)]
         EmploymentDate,
 
         /// <summary>
         /// One of only two members without Selected and with a Description; see DateOfRegistration.
         /// </summary>
-        [OptionalPpkItem(GroupIndex = 4, GroupName = "Zatrudnienie", Name = "Data zatrudnienia z kartoteki", Description = "Data zatrudnienia odczytana z danych kadrowych")]
+        [OptionalPpkItem(GroupIndex = OptionalDataItemGroups.EmploymentIndex, GroupName = OptionalDataItemGroups.EmploymentName, Name = "Data zatrudnienia z kartoteki", Description = "Data zatrudnienia odczytana z danych kadrowych")]
         DateOfEmployment,
 
-        [OptionalPpkItem(GroupIndex = 4, GroupName = "Zatrudnienie", Name = "Data obowiązku z kartoteki", Description = "Data obowiązku odczytana z danych kadrowych")]
+        [OptionalPpkItem(GroupIndex = OptionalDataItemGroups.EmploymentIndex, GroupName = OptionalDataItemGroups.EmploymentName, Name = "Data obowiązku z kartoteki", Description = "Data obowiązku odczytana z danych kadrowych")]
         DateOfRegistration,
 
         /// <summary>
         /// The residence and correspondence groups both have items labelled "Poczta" and "Numer
         /// lokalu", so Name alone does not identify an item; GroupName is needed with it.
         /// </summary>
-        [OptionalPpkItem(GroupIndex = 5, GroupName = "Adres zamieszkania", Name = "Poczta", Selected = true)]
+        [OptionalPpkItem(GroupIndex = OptionalDataItemGroups.ResidenceIndex, GroupName = OptionalDataItemGroups.ResidenceName, Name = "Poczta", Selected = true)]
         ResidenceCity,
 
-        [OptionalPpkItem(GroupIndex = 5, GroupName = "Adres zamieszkania", Name = "Numer lokalu", Selected = true)]
+        [OptionalPpkItem(GroupIndex = OptionalDataItemGroups.ResidenceIndex, GroupName = OptionalDataItemGroups.ResidenceName, Name = "Numer lokalu", Selected = true)]
         ResidenceApartamentNo,
 
         /// <summary>
         /// Group 6, the correspondence address, is the largest group, with six items.
         /// </summary>
-        [OptionalPpkItem(GroupIndex = 6, GroupName = "Adres korespondencyjny", Name = "Kraj", Selected = true)]
+        [OptionalPpkItem(GroupIndex = OptionalDataItemGroups.CorrespondenceIndex, GroupName = OptionalDataItemGroups.CorrespondenceName, Name = "Kraj", Selected = true)]
         CorrespondenceCountry,
 
-        [OptionalPpkItem(GroupIndex = 6, GroupName = "Adres korespondencyjny", Name = "Kod pocztowy", Selected = true)]
+        [OptionalPpkItem(GroupIndex = OptionalDataItemGroups.CorrespondenceIndex, GroupName = OptionalDataItemGroups.CorrespondenceName, Name = "Kod pocztowy", Selected = true)]
         CorrespondencePostalCode,
 
-        [OptionalPpkItem(GroupIndex = 6, GroupName = "Adres korespondencyjny", Name = "Poczta", Selected = true)]
+        [OptionalPpkItem(GroupIndex = OptionalDataItemGroups.CorrespondenceIndex, GroupName = OptionalDataItemGroups.CorrespondenceName, Name = "Poczta", Selected = true)]
         CorrespondenceCity,
 
-        [OptionalPpkItem(GroupIndex = 6, GroupName = "Adres korespondencyjny", Name = "Miejscowość", Selected = true)]
+        [OptionalPpkItem(GroupIndex = OptionalDataItemGroups.CorrespondenceIndex, GroupName = OptionalDataItemGroups.CorrespondenceName, Name = "Miejscowość", Selected = true)]
         CorrespondenceMunicipalities,
 
-        [OptionalPpkItem(GroupIndex = 6, GroupName = "Adres korespondencyjny", Name = "Numer domu", Selected = true)]
+        [OptionalPpkItem(GroupIndex = OptionalDataItemGroups.CorrespondenceIndex, GroupName = OptionalDataItemGroups.CorrespondenceName, Name = "Numer domu", Selected = true)]
         CorrespondenceHouseNo,
 
-        [OptionalPpkItem(GroupIndex = 6, GroupName = "Adres korespondencyjny", Name = "Numer lokalu", Selected = true)]
+        [OptionalPpkItem(GroupIndex = OptionalDataItemGroups.CorrespondenceIndex, GroupName = OptionalDataItemGroups.CorrespondenceName, Name = "Numer lokalu", Selected = true)]
         CorrespondenceApartamentNo,
     }
 }
